The end plate information gives the plate's length, width and edge distances, but not how far apart the outermost bolts lie in either direction. Each consumer must work that out from the edge distances. Make both distances available directly, so every check uses the same definition.

EndPlateDesignInfo exposes HorizontalEdgeDistance and TopEdgeDistanceForTopConnectionPosition as plain stored values, and nothing next to them says how much plate is left between the outer bolts. Anyone who needs that has to take the plate dimension and subtract the edge distance twice. EndPlateDesign already reads Length and doubles VerticalEdgeDistance in its own arithmetic, so the convention probably lives in the consumer rather than with the dimensions it describes.

I want two read-only properties, VerticalBoltSpan and HorizontalBoltSpan, each computed from the stored fields on read. Storing the spans as further constructor arguments would let them disagree with the length, width and edge distances, and would force every construction site to change. Computing on read avoids both, and it matches how fy and fu already work according to the header comment. That comment should mention the spans too, since they are derived rather than input values.

For a plate 300 long and 200 wide with edge distances of 40 vertically and 50 horizontally, a caller today gets only those four numbers. With the new properties it reads 220 and 100 directly. If the horizontal edge distance is 110 on the same width, the result is -20. I leave that negative rather than clamping it to zero, because a negative span tells the consumer that the layout does not fit, and zero would hide it.

The awkward case is TopEdgeDistanceForTopConnectionPosition, which suggests that the top edge can differ for one connection position. VerticalBoltSpan deliberately uses the vertical edge distance at both ends and says so in its comment; whether a top connection needs its own span still has to be checked against the design rules. A test should pin down both example values, the negative result, and that a different top edge distance leaves the vertical span unchanged. The properties only add members, so existing callers keep compiling and nothing switches to the new values by itself.

@@ -3,7 +3,8 @@
  * around by copy. Every field is fixed at construction except the thickness, which has a setter.
  * Because this is a struct, setting Thickness changes only the copy it is called on, and any copy
  * taken earlier keeps the old value. The fy and fu properties read the yield and ultimate
- * strengths from the stored Material on each call instead of keeping their own copies.
+ * strengths from the stored Material on each call instead of keeping their own copies. The bolt
+ * span properties are likewise derived on each read, from the plate size and the edge distances.
  */
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Database;
@@ -90,6 +91,25 @@
          get { return mHorizontalEdgeDistance; }
       }
 
+      /// <summary>
+      /// Distance between the outermost bolt rows, with VerticalEdgeDistance taken at both ends of
+      /// the plate. TopEdgeDistanceForTopConnectionPosition is not considered. Negative when the
+      /// edge distances do not fit in the length.
+      /// </summary>
+      public double VerticalBoltSpan
+      {
+         get { return mLength - 2.0 * mVerticalEdgeDistance; }
+      }
+
+      /// <summary>
+      /// Distance between the outermost bolt columns, with HorizontalEdgeDistance taken at both
+      /// sides of the plate. Negative when the edge distances do not fit in the width.
+      /// </summary>
+      public double HorizontalBoltSpan
+      {
+         get { return mWidth - 2.0 * mHorizontalEdgeDistance; }
+      }
+
       public double TopEdgeDistanceForTopConnectionPosition
       {
          get { return mTopEdgeDistanceForTopConnectionPosition; }
